MENUECHO says too little about what it did. A refused entry gets a fixed sentence that neither repeats the input nor says which setting stays in force, and an integer too big to parse is told to be an integer. A successful change doesn't mention the earlier value, Enter ends in silence, and a stored value outside 0–7 is shown without comment. Each of these outcomes should be explained in the command's messages, keeping the present wording at the start of the existing ones. What is accepted, stored and redrawn must not change.

The messages are the only account MENUECHO gives of what it did, and at present they drop most of what the command knows. When parsing fails, OnText prints a constant sentence asking for an integer from 0 to 7. When the range check fails, it prints another constant sentence about 0 to 7. Neither contains the text that was typed or the setting that survives. Someone reading back through the message history cannot tell which entry was refused, or what the flags were afterwards.

One of those sentences is also wrong for some input. Parsing goes through int.TryParse, which returns false both for text that is no number and for a number that does not fit in an int. So 99999999999 lands in the same branch as abc and is answered with a request for an integer, although it is one. Its real fault is its size, and the sentence that fits is the one about the range. The cause is that a single boolean stands for two different failures.

I want both refusals to go through one private helper that picks the reason, quotes the entry and names the value kept. Leaving the choice of reason at the two call sites would repeat the range sentence and scatter the decision. The helper asks only whether the text is a whole number of any size. If it is, the range is at fault, and otherwise the format is. That holds for both callers, because anything that reaches the range check has already parsed as an int, and a whole number that fails to parse as an int is far outside 0 to 7.

For the whole-number question I use BigInteger, with the same integer style and the same order of cultures as the parsing in OnText: invariant first, then current. Trying long instead would only move the limit further out, and a longer run of digits would get the wrong answer again. A hand-written digit check would have to repeat the rules for signs and cultures. BigInteger is in the standard library, so the cost is one more using directive.

With the new lines, abc gives the familiar request for an integer, followed by the quoted abc and the current setting. The entry 99999999999 now gives the range sentence, followed by the same two facts. An entry of 12 got the range sentence before and still does, now with 12 quoted after it. All three still return Continue and leave the setting alone, so the user can simply type again.

On success the old value has to be read before the assignment, because afterwards it is gone. The message still begins with MENUECHO and the new value, then adds the previous one, or a remark that nothing changed when the two are equal. I considered an arrow from old to new, but that would put the old value first, and anything that matches on the beginning of the present text would then misread it. Entering the same value still assigns, redraws and completes as it does today. Only the wording differs.

Start has a quieter gap. OnText refuses anything outside 0 to 7, but the settings object may have been filled some other way, probably from saved data, and Start shows whatever it finds as if it were normal. FormatMenuEcho names only bits 1, 2 and 4, so a stored 9 is shown with the name of bit 1 and no word about the 8. I add a second message when IsValidMenuEcho says no, giving the value and the leftover bits in hexadecimal: 0x8 for 9, and 0xFFFFFFF8 for -1, which is easier to read as bits than a negative decimal. I do not correct the value, since a diagnostic should not alter a setting on its own.

OnEnter currently returns Completed and prints nothing, so keeping the value looks the same as a command that did nothing at all. It will now state the value kept and return the same result. Blank text in OnText stays silent, because the command is still waiting there and nothing has been decided. The summary above OnEnter and the header comment both describe what the command does, so they need to match the new behaviour.

Tests should pin down the reason chosen for abc, 12 and 99999999999, along with the quoted entry and an unchanged setting in each case. They should also cover a change from one value to another, a repeat of the same value, Enter, and Start with a stored 9 against a stored 7, where only the first brings the extra warning. Any existing test that compares a whole message for equality will probably need its expected text extended; one that checks only how a message begins should keep passing, except for oversized integers.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view and set MENUECHO, a 0–7 bit-flag value kept on ctx.Settings. Start prints the
- * current value, and OnText parses, range-checks, stores and redraws. FormatMenuEcho turns a value
- * into flag names for both messages.
+ * current value and warns if it is outside 0–7. OnText parses, range-checks, stores and redraws,
+ * and its replies name the value in force. FormatMenuEcho turns a value into flag names for these
+ * messages.
  */
 using System.Globalization;
+using System.Numerics;
 
 namespace GalbeLix.Core.Commands;
 
@@ -19,6 +21,10 @@
         var current = ctx.Settings.MenuEcho;
         Prompt = "MENUECHO (0–7, bit flags: 1=suppress menu echo, 2=suppress prompts, 4=disable ^P toggle):";
         ctx.Msg($"MENUECHO hiện tại: {FormatMenuEcho(current)}");
+
+        // FormatMenuEcho names only bits 1, 2 and 4, so any other stored bit is reported here.
+        if (!IsValidMenuEcho(current))
+            ctx.Msg($"MENUECHO: giá trị đang lưu {current} nằm ngoài 0–7 (bit không xác định: 0x{current & ~7:X}).");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -32,27 +38,53 @@
         if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             && !int.TryParse(trimmed, out value))
         {
-            ctx.Msg("MENUECHO: nhập số nguyên (0–7).");
+            ReportRejected(ctx, trimmed);
             return CommandResult.Continue;
         }
 
         if (!IsValidMenuEcho(value))
         {
-            ctx.Msg("MENUECHO: giá trị phải từ 0 đến 7.");
+            ReportRejected(ctx, trimmed);
             return CommandResult.Continue;
         }
 
+        var previous = ctx.Settings.MenuEcho;
         ctx.Settings.MenuEcho = value;
-        ctx.Msg($"MENUECHO: {FormatMenuEcho(value)}");
+        ctx.Msg(previous == value
+            ? $"MENUECHO: {FormatMenuEcho(value)}; không thay đổi."
+            : $"MENUECHO: {FormatMenuEcho(value)}; trước đó: {FormatMenuEcho(previous)}.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
     /// <summary>
-    /// Enter ends the command without changing MenuEcho, while blank text in OnText returns
-    /// Continue instead.
+    /// Enter ends the command without changing MenuEcho and reports the value kept, while blank
+    /// text in OnText returns Continue instead.
     /// </summary>
-    public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        ctx.Msg($"MENUECHO: giữ nguyên {FormatMenuEcho(ctx.Settings.MenuEcho)}.");
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Explains why the input was refused, quoting it and the setting that stays in force.
+    /// </summary>
+    private static void ReportRejected(CommandContext ctx, string input)
+    {
+        // A number too large for int is still a whole number, so its fault is the range.
+        var reason = IsWholeNumber(input)
+            ? "giá trị phải từ 0 đến 7."
+            : "nhập số nguyên (0–7).";
+        ctx.Msg($"MENUECHO: {reason} Đã nhập \"{input}\"; giữ nguyên {FormatMenuEcho(ctx.Settings.MenuEcho)}.");
+    }
+
+    /// <summary>
+    /// Follows the parsing in OnText, but without the size limit of int.
+    /// </summary>
+    private static bool IsWholeNumber(string text) =>
+        BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+        || BigInteger.TryParse(text, out _);
 
     public static bool IsValidMenuEcho(int menuEcho) => menuEcho is >= 0 and <= 7;
 
